A program that automates Office often needs the Assistant to keep quiet while it works and then behave as the user had it. Today each on/off switch can only be read or written singly, so the caller must remember a dozen properties and restore every one. Let callers of the Assistant wrapper class switch all assistance, or all tips, with one call each, and take a copy of every switch in slots 28 through 51 that can be put back later. A missing copy, or one of the wrong length, must be refused before any switch is written. Existing members keep working unchanged.

The wrapper exposes the Assistant's on/off switches strictly one property at a time. The comment above setAssistWithHelp describes the layout: from slot 28 through 51, each property's setter takes the even slot and its getter the following odd slot. That is twenty-four slots and therefore twelve properties. Each setter forwards one VariantBool to one slot, as setAssistWithHelp does with 28, setMoveWhenInTheWay with 34 and setGuessHelp with 48. Nothing in that range treats the switches as a set.

That is awkward for the most natural use of the class by an automating host. Such a host wants no tips and no offers of help while it drives the application, and it does not own those preferences, since they belong to the person at the screen. To behave well it has to read twelve values, change some of them, and write twelve values back. If it forgets one, the user is left with a changed preference and nothing signals the mistake.

I see two needs here: turning a related group on or off, and saving and restoring everything. For the groups I follow the property names. Three switches begin with AssistWith, and five are about tips: FeatureTips, MouseTips, KeyboardShortcutTips, HighPriorityTips and TipOfDay. One method per group, each taking a single VariantBool, covers the quietening half. Sounds, MoveWhenInTheWay, GuessHelp and SearchWhenProgramming belong to neither family, so I leave them to their own setters instead of inventing a vague third group.

For saving and restoring, I return a plain VariantBool array in slot order and accept the same array back. A dedicated settings class with named fields would read a little better, but it means a new public type with twelve members just to carry values from one call to another. Remembering the saved values inside the wrapper is the other option, and I like it less: nested saves would need a stack, and a second wrapper around the same Assistant would know nothing of them. With an array the caller holds the copy, and it can hold several.

The new methods go through the existing getters and setters and do not call slots themselves. A loop from 28 to 50 in steps of two would be shorter, but it would repeat slot knowledge that each property member already holds, and it would bypass any subclass that overrides one of these virtual members. Writing out twelve names also lets a reader check the order against the property list without arithmetic.

The order is the one thing that can go wrong silently, because every entry has the same type. If reading and writing disagree about a position, two preferences swap and the compiler says nothing. So both methods list the properties in slot order, and the comment at the start of the range says that a property added there must be added to both methods and to the count. In that order index 0 is AssistWithHelp, written through slot 28, index 3 is MoveWhenInTheWay at slot 34, and index 10 is GuessHelp at slot 48.

Take a host that wants silence from tips. Under the present lines it makes five separate setter calls with the same value. With the new method it passes that value once, and the same five setters run, from FeatureTips to TipOfDay. Suppose the user had TipOfDay on and MouseTips off. After a save, a tips-off call and a restore, index 9 puts TipOfDay back on and index 6 leaves MouseTips off. Calling the group method again with an "on" value would instead turn MouseTips on, which is why a group switch alone does not answer the need.

Now take a bad array. One with eleven entries would, without a check, write eleven preferences and then fail on the index of the twelfth, leaving the Assistant half restored. The new code compares the length with the count of twelve before the first setter runs, so eleven or thirteen entries, or a null array, raise an ArgumentException whose text says that 12 values are expected. I write that type with its full global name, because importing System would bring in a second Int32 alongside the wrapper library's own and make existing signatures ambiguous.

Two limits remain, and I accept them. A null entry inside an array of the right length is handed to its setter as it stands, exactly as a direct call with null is today. And twelve native calls are not a transaction: if one fails midway, the earlier switches have already been written. The caller still holds the array, though, and can call again, since writing the same values a second time should do no harm.

The saved copy also has to be independent of what happens next. Each getter returns its own variantbool, and probably a fresh object on every call, so later writes to the Assistant do not reach into the array. That is worth confirming when testing, because the whole feature rests on it.

Compatibility is simple, because the existing members stay as they are. The rest of the program creates this wrapper with its parameterless constructor, both to receive results and to supply a pointer parameter for the server side, and neither use touches the new methods. I do not extend the Assistant interface, since these helpers have no slot in the COM contract and any other implementer would be forced to supply them. The cost is that a caller holding the interface type needs a cast to the wrapper class. The header comment says plainly that the helpers are not COM members.

A test should use a subclass that overrides the twelve property pairs with an in-memory store, so that no Office installation is needed. It should give the switches distinct VariantBool instances, check that the array has twelve entries in slot order, overwrite everything, restore, and compare each property by reference so that a swapped pair shows up. It should also check that each group method reaches exactly its three or five setters, and that null, eleven and thirteen entries all throw without a single setter being called.

@@ -7,6 +7,10 @@
  * IUnknownImpl.PTR_NULL. Overloads with fewer Variant arguments fill the gaps with
  * Variant.createUnspecifiedParameter(), so every call to a given slot sends the same number of
  * arguments.
+ *
+ * setAssistWithAll, setAllTips, getOptions and setOptions are not members of the COM interface.
+ * They own no slot and only combine the single-property getters and setters, so that a host can
+ * quieten the Assistant while it works and then put the user's choices back.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -32,6 +36,12 @@
     private static IID _iid;
 
     /// <summary>
+    /// Number of on/off switches in slots 28 through 51, and so the length of the array that
+    /// getOptions returns and setOptions expects.
+    /// </summary>
+    public const int OPTION_COUNT = 12;
+
+    /// <summary>
     /// Runs once, before the first instance is created or any static member is used; the base type
     /// is initialised before the IID is created.
     /// </summary>
@@ -237,7 +247,8 @@
 
     /// <summary>
     /// From slot 28 through 51, each property's setter takes the even slot and its getter the
-    /// following odd slot.
+    /// following odd slot. getOptions and setOptions list these properties in slot order, so a
+    /// property added to this range has to be added to both of them and counted in OPTION_COUNT.
     /// </summary>
     public virtual void setAssistWithHelp(VariantBool vb) {
         invokeStandardVirtualMethod(28, (byte) 2, new Parameter[] {vb});
@@ -269,6 +280,16 @@
         return variantbool;
     }
 
+    /// <summary>
+    /// Passes one value to the three AssistWith switches: help, wizards and alerts. No other
+    /// switch is written.
+    /// </summary>
+    public virtual void setAssistWithAll(VariantBool vb) {
+        setAssistWithHelp(vb);
+        setAssistWithWizards(vb);
+        setAssistWithAlerts(vb);
+    }
+
     public virtual void setMoveWhenInTheWay(VariantBool vb) {
         invokeStandardVirtualMethod(34, (byte) 2, new Parameter[] {vb});
     }
@@ -339,6 +360,18 @@
         return variantbool;
     }
 
+    /// <summary>
+    /// Passes one value to the five tip switches, from FeatureTips through TipOfDay. No other
+    /// switch is written.
+    /// </summary>
+    public virtual void setAllTips(VariantBool vb) {
+        setFeatureTips(vb);
+        setMouseTips(vb);
+        setKeyboardShortcutTips(vb);
+        setHighPriorityTips(vb);
+        setTipOfDay(vb);
+    }
+
     public virtual void setGuessHelp(VariantBool vb) {
         invokeStandardVirtualMethod(48, (byte) 2, new Parameter[] {vb});
     }
@@ -357,6 +390,49 @@
         VariantBool variantbool = new VariantBool();
         invokeStandardVirtualMethod(51, (byte) 2, new Parameter[] {(variantbool != null ? new Pointer((Parameter) variantbool) : IUnknownImpl.PTR_NULL)});
         return variantbool;
+    }
+
+    /// <summary>
+    /// Reads every switch in slots 28 through 51 into a new array, in slot order. Keep the array
+    /// and hand it to setOptions to put the switches back.
+    /// </summary>
+    public virtual VariantBool[] getOptions() {
+        return new VariantBool[] {
+            getAssistWithHelp(),
+            getAssistWithWizards(),
+            getAssistWithAlerts(),
+            getMoveWhenInTheWay(),
+            getSounds(),
+            getFeatureTips(),
+            getMouseTips(),
+            getKeyboardShortcutTips(),
+            getHighPriorityTips(),
+            getTipOfDay(),
+            getGuessHelp(),
+            getSearchWhenProgramming()
+        };
+    }
+
+    /// <summary>
+    /// Writes back an array laid out as getOptions returns it. A null array or one of another
+    /// length is refused before any switch is written.
+    /// </summary>
+    public virtual void setOptions(VariantBool[] vbs) {
+        if (vbs == null || vbs.Length != OPTION_COUNT) {
+            throw new global::System.ArgumentException("Expected " + OPTION_COUNT + " option values as returned by getOptions", "vbs");
+        }
+        setAssistWithHelp(vbs[0]);
+        setAssistWithWizards(vbs[1]);
+        setAssistWithAlerts(vbs[2]);
+        setMoveWhenInTheWay(vbs[3]);
+        setSounds(vbs[4]);
+        setFeatureTips(vbs[5]);
+        setMouseTips(vbs[6]);
+        setKeyboardShortcutTips(vbs[7]);
+        setHighPriorityTips(vbs[8]);
+        setTipOfDay(vbs[9]);
+        setGuessHelp(vbs[10]);
+        setSearchWhenProgramming(vbs[11]);
     }
 
     /// <summary>
